After the mini-happening step of a camp turn runs, calling code cannot tell what it did. A finished camp, a turn that already has a random happening, a skipped draw and a draw that found nothing suitable all end the same way for the caller, with at most a warning in the console. We want the step to tell its caller how it ended and which mini-happenings ran, in the order they ran, so that turn logic and tests can rely on it. Which happenings run, the warning text and existing calls must stay as they are.

Process is the whole mini-happening step, and it returns void. It has several quite different ways to finish: the turn count is completed, one or more deterministic happenings ran, the current turn already has a random happening, the skipper held the draw back, the selector came back with null, or a random happening was executed. A caller sees none of this. The information exists at each exit for a moment and is then dropped.

The nearest thing to a signal today is the Debug.LogWarning when the selector yields null. That helps someone watching the console, but code cannot act on it, and the other quiet endings do not even leave that trace. The loop over deterministic happenings tracks isDeterministicFound, which is exactly the sort of fact a caller would want, yet it is a local bool that only decides whether to return early and says nothing about which happenings were involved.

So the step should return a small report made of two things: which ending was reached, and the happenings that were executed. The ending is a closed set of cases that follows directly from the branches in Process, so an enum fits. The happenings are a list because the deterministic part can run several in one turn, while the random part runs at most one. One shape covers both, and it is simply empty for the endings where nothing ran.

I considered returning only the list. An empty list would tell a caller that nothing happened, but it would fold four endings into one, and those differ in ways that matter. The comment above the HasRandomHappening check says the cooldown is not ticked and the empty-turn streak is not changed on that path, whereas the comment at the null case says the skipper has already reset the streak and started the cooldown. A test about pacing needs to know which of the two it is looking at, so the reason has to travel with the list.

I also considered keeping the outcome in a property on the processor that callers read afterwards. That leaves a stale value around between turns and makes the answer depend on when it is read. A return value belongs to one call and cannot be mixed up with another turn. Raising an event would be heavier still, for something the direct caller wants immediately.

The order of checks has to survive untouched. The satisfied deterministic happenings come from a lazy Where, and the comment there points out that an earlier consequence can change whether a later happening qualifies. If I collected the qualifying ones up front in order to report them, every condition would be evaluated before any consequence ran, and that would change which happenings execute. Instead I keep the foreach over the lazy sequence and append each happening to a list straight after it has been executed. The list then replaces the bool, since a count above zero means the same thing.

Take three deterministic happenings A, B and C, where A and C hold when the loop reaches them and B does not. Under the present lines A and C are executed, isDeterministicFound is true, and Process returns with nothing to show for it. Under the new lines the same two are executed in the same order, the count is 2, and the report carries DeterministicExecuted with A followed by C. The random part is not reached in either version.

Now take a turn where no deterministic happening holds and HasRandomHappening is false. If Skipped returns true, the present method just falls off its end; the new one returns RandomSkipped with an empty list. If Skipped returns false and Select gives null, the present method logs its warning and ends, and the new one logs the same warning and returns NoRandomSuitable, again with an empty list. Today's caller cannot distinguish those two turns; with the report it can.

For the random part I turn the nested conditions into early returns, because every branch now has to hand back a value and the nesting would only obscure that. The calls keep their order: Skipped first, Select only when the turn is let through, then execution only for a non-null result. The comment about null meaning that no happening passed the filters still holds, so it moves along with the check it explains.

The two new types sit inside the processor class, as they describe this step and nothing else, and nesting them avoids colliding with a name elsewhere in the namespace. The report has getter-only properties and an internal constructor, so outside code can read a report but is not invited to build one. The constructor takes the happenings as a params array, which gives an empty array when none are passed; Executed is therefore never null, and a caller can loop over it without checking the result first. The deterministic list is copied to an array on the way in.

Compatibility is straightforward. The turn entity modification code calls Process(turnCount) as a plain statement, and ignoring a return value is legal, so it compiles and behaves as before. Only code binding Process to a delegate that returns void would notice the new return type, and that is probably not done anywhere. If a consequence throws, the exception leaves Process just as it does now and no report is produced, which seems right, because the step did not finish. The file's header should also mention the report, since it describes what the step does.

Tests should pin each of the six endings with its list. The most valuable are the deterministic case with several happenings, checking order and that an unsatisfied one is absent, and a case where the first consequence makes a later condition true or false, which guards the lazy evaluation. Beyond those, a completed turn count should give TurnsCompleted without any condition being checked, a turn with a random happening should give RandomAlreadyPresent, and the null selection should give NoRandomSuitable together with the unchanged warning.

@@ -3,7 +3,8 @@
  * is executed, and if any ran, the step ends. Otherwise, if the turn has no random happening and
  * the skipper lets it through, one random happening is drawn and executed. Execution registers the
  * text before running the consequence. Only random happenings update recent types and usage
- * counters.
+ * counters. Process returns a report that says how the step ended and which happenings ran, so
+ * the caller can tell the quiet endings apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,36 @@
 {
 	public class ProcessMiniHappenings
 	{
+		public enum StepResult
+		{
+			// No turn was left to process, so no condition was checked.
+			TurnsCompleted,
+			DeterministicExecuted,
+			// The turn has a random happening already, so the skipper was not asked.
+			RandomAlreadyPresent,
+			RandomSkipped,
+			// The skipper let the turn through, but the selector found nothing to run.
+			NoRandomSuitable,
+			RandomExecuted
+		}
+
+
+		public class StepReport
+		{
+			public StepResult Result { get; }
+
+			// In the order they ran. Empty, never null, when nothing ran.
+			public IReadOnlyList<MiniHappening> Executed { get; }
+
+
+			internal StepReport(StepResult result, params MiniHappening[] executed)
+			{
+				Result = result;
+				Executed = executed;
+			}
+		}
+
+
 		private SkipMiniHappening skipper;
 		private SelectionMiniHappening selector;
 		private HappeningAccessor accessor;
@@ -36,11 +67,11 @@
 		}
 
 
-		public void Process(TurnCount turnCount)
+		public StepReport Process(TurnCount turnCount)
 		{
 			if (turnCount.IsCompleted)
 			{
-				return;
+				return new StepReport(StepResult.TurnsCompleted);
 			}
 
 
@@ -48,16 +79,16 @@
 			// earlier happenings' consequences have run. A consequence can therefore change
 			// whether a later deterministic happening qualifies.
 			IEnumerable<MiniHappening> satisfiedDeterministic = deterministicMiniHappenings.Where(mh => mh.Condition.IsSatisfied());
-			bool isDeterministicFound = false;
+			List<MiniHappening> executed = new List<MiniHappening>();
 			foreach (MiniHappening mHappening in satisfiedDeterministic )
 			{
-				isDeterministicFound = true;
 				ExecuteMiniHappening(mHappening, true);
+				executed.Add(mHappening);
 			}
 
-			if (isDeterministicFound)
+			if (executed.Count > 0)
 			{
-				return;
+				return new StepReport(StepResult.DeterministicExecuted, executed.ToArray());
 			}
 
 
@@ -65,23 +96,25 @@
 			// the empty-turn streak is not changed.
 			if (turnCount.CurrentTurn.HasRandomHappening)
 			{
-				return;
+				return new StepReport(StepResult.RandomAlreadyPresent);
 			}
 
-			if (!skipper.Skipped(turnCount))
+			if (skipper.Skipped(turnCount))
 			{
-				MiniHappening miniHappening = selector.Select(turnCount.CurrentTurn);
-				// Null means no happening passed the filters. The skipper has already reset the
-				// streak and started the cooldown by this point.
-				if (miniHappening != null)
-				{
-					ExecuteMiniHappening(miniHappening);
-				}
-				else
-				{
-					Debug.LogWarning("No suitable mini-event found");
-				}
+				return new StepReport(StepResult.RandomSkipped);
 			}
+
+			MiniHappening miniHappening = selector.Select(turnCount.CurrentTurn);
+			// Null means no happening passed the filters. The skipper has already reset the
+			// streak and started the cooldown by this point.
+			if (miniHappening == null)
+			{
+				Debug.LogWarning("No suitable mini-event found");
+				return new StepReport(StepResult.NoRandomSuitable);
+			}
+
+			ExecuteMiniHappening(miniHappening);
+			return new StepReport(StepResult.RandomExecuted, miniHappening);
 		}
 
 
